Importing a library item does more editor work than the result needs. Each item enters the scene as a linked prefab instance, and that link is then completely torn down on the whole hierarchy. Large items with many parts pay for both steps on every import. Make the import cheaper while the scene still receives the same independent object, with the same name, selection and undo behaviour.

ImportPrefab loads the asset, calls PrefabUtility.InstantiatePrefab, and right after that calls PrefabUtility.UnpackPrefabInstance with PrefabUnpackMode.Completely. The first call makes the editor create the objects and also the records that tie them to the asset. The second call walks the same hierarchy to discard those records. Nothing between the two calls uses the link, so that bookkeeping is pure waste, and it probably grows with the number of objects and nested prefabs in the item. Every import that passes through this method pays for it.

The comment above the unpack call states the real requirement: the instance must keep no link to the library prefab before its rigid bodies are edited. Object.Instantiate on the loaded asset gives that directly, since it clones the hierarchy without ever connecting it to the asset. I prefer this to trimming the collision setup that follows, where the work depends on the item and is needed for the result. Unpacking only the outermost root would be lighter than a complete unpack, but it would leave nested prefabs linked, which breaks the stated requirement.

The one visible difference between the two ways of creating the object is its name. Take OperatorPanel.prefab, imported with the label "Buttons". Today the scene object is called OperatorPanel. A bare Object.Instantiate would call it "OperatorPanel(Clone)", so I set the name back to that of the prefab, and the result is OperatorPanel again. The label "Buttons" still goes to CreateCollisionLayer and to the undo registration as before. I put the clone and the rename together in a small helper, CreateUnlinkedInstance, so that the reason for the rename sits next to it and ImportPrefab still reads as a sequence of steps.

The root position and rotation stored in the prefab carry over, because the overload without a position keeps them. The unpack call runs with InteractionMode.AutomatedAction, which records no undo step, so dropping it takes nothing out of the undo history; Undo.RegisterCreatedObjectUndo still covers the created object. If the asset is missing at its path, the import fails today while handling a null object, and it will still fail before anything reaches the scene, although the exception probably differs in type or text. Static flags on the parts should survive the clone, but that is worth confirming on a real item.

A test should import an item that contains a nested prefab and check that PrefabUtility.IsPartOfPrefabInstance is false for the root and for every child. It should also check that the root has the prefab's name without a suffix, that its transform matches the asset, and that one undo deletes the object. A second import of the same item should give another object with the same name, independent of the first.

@@ -128,6 +128,20 @@
 		}
 
 		/// <summary>
+		/// Places a copy of the prefab in the scene. The copy is never linked to the prefab asset,
+		/// nested prefabs included, so it needs no unpacking afterwards. This is cheaper than
+		/// creating a linked instance and then breaking the link on the whole hierarchy.
+		/// </summary>
+		private static GameObject CreateUnlinkedInstance(GameObject p_prefab)
+		{
+			GameObject instance = Object.Instantiate(p_prefab);
+			// Object.Instantiate appends "(Clone)"; the scene object keeps the prefab's own name.
+			instance.name = p_prefab.name;
+
+			return instance;
+		}
+
+		/// <summary>
 		/// Does nothing outside simulation mode. It looks up the named collision group and creates
 		/// it when missing. It adds the group to the physics manager's collision rule if the
 		/// manager does not list it yet, then adds it to every XdeRigidBody under p_robot.
@@ -175,11 +189,11 @@
 				return null;
 			}
 
-			GameObject go = PrefabUtility.InstantiatePrefab(AssetDatabase.LoadAssetAtPath(p_path, typeof(GameObject))) as GameObject;
-
-			// Unpacked completely so the instance keeps no link to the library prefab before its
-			// rigid bodies are edited.
-			PrefabUtility.UnpackPrefabInstance(go, PrefabUnpackMode.Completely, InteractionMode.AutomatedAction);
+			GameObject prefab = AssetDatabase.LoadAssetAtPath<GameObject>(p_path);
+
+			// Created without any link to the library prefab, because its rigid bodies are edited
+			// next.
+			GameObject go = CreateUnlinkedInstance(prefab);
 			CreateCollisionLayer(go, p_name);
 			// Registered after setup so that an undo deletes the imported object.
 			Undo.RegisterCreatedObjectUndo(go, p_name);
